A chunk's combined meshes have no real end of life. Rebuilding a type with no blocks still creates its GameObject. Once that object exists, every later rebuild lowers ChunkManager.ChunkCounter for an "old" mesh, even when no mesh was ever built, so the counter can go negative. An emptied type keeps an empty combined mesh that is still counted. There is also no way to tear a chunk's combined objects down. A type with nothing to draw should hold no combined mesh, the counter should stay balanced, and the combined objects need a way to be released.

Today RebuildTypeMesh does the same first step whether or not the type has anything to draw. If meshObjects has no entry for the type, it creates a "Mesh-" GameObject under ParentTransform. If the entry exists, it passes the MeshFilter's sharedMesh straight to DestroyImmediate and lowers ChunkManager.ChunkCounter by one. Only after that does it check whether blocksByType has a list for the type. When there is no list, nothing is built.

That order lets the counter drift. Take a type that was never registered and call UnregisterBlockFromType for one of its blocks twice. ChunkManager does call UnregisterBlockFromType and RebuildTypeMesh directly. The first call removes nothing, rebuilds, creates the GameObject, and builds no mesh, so the counter is unchanged. The second call finds the entry, hands a null sharedMesh to DestroyImmediate, and lowers the counter by one for a mesh that never raised it. Every further call lowers it again.

The emptied-type case is wasteful rather than wrong. Say a type has one block with two material keys, and that block is unregistered. The rebuild destroys the old mesh (−1). The list is now empty, so instancesByMaterial stays empty and the two-key loop never runs. A new combined mesh is still created (+1) and combined from an empty array. The net change is 0, and the type keeps an empty mesh with an empty material array that still counts toward ChunkCounter.

Nothing in the class ever removes a combined object. The meshObjects comment even says they are "never removed here". When a chunk is thrown away, its combined GameObjects and meshes stay in the scene, and the counter never comes back down for them.

My plan is to give the combined meshes a clear lifecycle. A type's GameObject is created only when the type has at least one block. A rebuild of a type with no blocks releases whatever combined mesh the object holds and builds nothing. Releasing a mesh lowers the counter only if a mesh is actually assigned. Two new public methods, DestroyTypeMesh and DestroyAllTypeMeshes, destroy the combined GameObjects and forget them.

The release logic goes into one private helper, ReleaseCombinedMesh. It reads the MeshFilter's sharedMesh. Only if that is non-null does it clear the filter, call DestroyImmediate on the mesh and decrement ChunkCounter. The else branch of the GameObject step, the empty-type path and DestroyTypeMesh all call it. That way the rule "lower only what was raised" sits in one place. An object whose mesh was already released, or never built, passes through untouched.

I considered destroying the whole GameObject when a type runs out of blocks, but I am not doing that. The many Hide/Show methods that walk meshObjects set MeshRenderer.enabled on the combined objects, and the class summary promises that rebuilding leaves that state alone. A freshly created object starts enabled. So if an emptied type lost its object and a new block arrived, a combined renderer that had been hidden would reappear. Keeping the object and clearing only its mesh and materials preserves that state. Destroying the object is left to the explicit teardown methods, where the caller means it.

The empty-type check moves in front of the GameObject step. I use TryGetValue on blocksByType and test Count == 0 on the list it returns. If the type has no list, or an empty one, the method releases the existing object's mesh, sets the renderer's materials to an empty array, and returns. No GameObject is created. The later ContainsKey(type) guard on the build stays. It is now always true when reached, and leaving it keeps the build body as it is.

DestroyTypeMesh ignores a type with no entry in meshObjects. Otherwise it releases the mesh, removes the key and calls DestroyImmediate on the GameObject. Registered blocks stay in blocksByType, so a later RegisterBlock or rebuild of that type creates a fresh object. DestroyAllTypeMeshes copies meshObjects.Keys into a list before looping, because DestroyTypeMesh removes keys and the dictionary must not change while it is being enumerated.

With the new lines, the two examples come out differently. The never-registered type called twice now returns early both times. No GameObject exists and the counter is unchanged. The emptied type goes −1 for its old mesh and gets no new one, so it nets −1 and its object is left with a null sharedMesh and no materials. If a block of that type is registered again, the else branch finds no mesh and does not decrement. The two-key build then goes +2, +1, −2, so the rebuild nets +1, which exactly matches the mesh now held. The earlier −1 and this +1 cancel out over the empty period.

Several comments become false and have to change. The class summary's "creates the type's GameObject on first use" no longer holds, and it should mention the teardown. The meshObjects note says objects are never removed. RebuildTypeMesh's summary says the GameObject is created even without a block list. The else-branch comment, the "+1 on a type's first build and 0 on later ones" counter note, and the "empty block list yields an empty mesh" note all describe the old flow. The summary of UnregisterBlockAndRebuildType says the rebuild creates a GameObject for a never-registered type. UnregisterBlockFromType's summary only says it does the same steps, so it stays correct.

Edge cases still need care. A non-empty list whose blocks have zero MeshRenderers still reaches CombineMeshes with an empty array, so it can still produce an empty, counted mesh. That case is consistent: it is created and later released like any other mesh, and I only note it in the comment. If DestroyTypeMesh is called on a type whose object was emptied, the release is a no-op and only the GameObject goes. Calling DestroyAllTypeMeshes twice is harmless, because the second call finds meshObjects empty.

Callers will notice a few things. UnregisterBlockFromType and RebuildTypeMesh on a type with no blocks no longer create a GameObject. An emptied type holds no mesh instead of an empty one, and it no longer adds to ChunkCounter. The teardown methods are new. The calls ChunkManager makes keep their signatures, and for any type with blocks the build, submesh order and material pairing are unchanged.

A test should pin down four things. Repeated rebuilds of an unregistered type must leave ChunkCounter unchanged and create no object. Register, unregister, register of a two-key block must bring the counter back to its value after the first registration. A renderer hidden through HideObjectRenderers must stay disabled across an empty-then-refilled rebuild. DestroyAllTypeMeshes must return ChunkCounter to its value before the first registration and leave ShowObjectRenderers with nothing to iterate.

@@ -2,7 +2,9 @@
 /// Groups MultiBlock parts by BlockType and bakes each group into one combined mesh per type, on a
 /// GameObject placed under ParentTransform, with one submesh per material key. Registering or
 /// unregistering a block updates blocksByType and then calls RebuildTypeMesh for that type.
-/// RebuildTypeMesh creates the type's GameObject on first use and replaces its mesh on later calls.
+/// RebuildTypeMesh creates the type's GameObject the first time the type has blocks to draw,
+/// replaces its mesh on later calls and releases the mesh, keeping the GameObject, once the type
+/// has no blocks left. DestroyTypeMesh and DestroyAllTypeMeshes tear the GameObjects down.
 /// The remaining methods toggle MeshRenderer.enabled on two separate sets: the original renderers
 /// of registered blocks (one block, one type or all types) and the combined renderers held in
 /// meshObjects; rebuilding changes the enabled state of neither set. ChunkManager.ChunkCounter is
@@ -24,8 +26,9 @@
     private System.Collections.Generic.Dictionary<BlockType,System.Collections.Generic.List<MultiBlock>> blocksByType = new System.Collections.Generic.Dictionary<BlockType,System.Collections.Generic.List<MultiBlock>>();
     public Point AnchorPoint;
     /// <summary>
-    /// One combined-mesh GameObject per type, created lazily by RebuildTypeMesh and never removed
-    /// here. Each carries a MeshRenderer from construction and a MeshFilter added right after, and
+    /// One combined-mesh GameObject per type, created lazily by RebuildTypeMesh when the type has
+    /// blocks and removed only by DestroyTypeMesh and DestroyAllTypeMeshes. Each carries a
+    /// MeshRenderer from construction and a MeshFilter added right after, and
     /// the object-level Show/Hide methods and the rebuild both rely on these components.
     /// </summary>
     private System.Collections.Generic.Dictionary<BlockType,UnityEngine.GameObject> meshObjects = new System.Collections.Generic.Dictionary<BlockType,UnityEngine.GameObject>();
@@ -221,13 +224,26 @@
     /// <summary>
     /// Rebuilds a type's combined mesh in two stages. First, parts are merged per material key into
     /// single-submesh meshes. Then those meshes are combined without merging, so submesh i lines up
-    /// with materials[i]. It runs even when the type has no block list; then the GameObject is
-    /// created, or its old mesh destroyed, and no new mesh is assigned.
+    /// with materials[i]. A type with no block list, or an empty one, gets no combined mesh: an
+    /// existing GameObject loses its mesh and materials but stays, with its renderer state, and a
+    /// missing one is not created.
     /// </summary>
     public void RebuildTypeMesh(BlockType type)
     {
-        // The first call for a type builds the GameObject. An identity local transform under
-        // ParentTransform makes its local space equal to the parent's, which the
+        // A type with nothing to draw keeps no combined mesh. Its GameObject, if it has one, stays
+        // so that the Hide/Show state of its renderer survives until blocks come back.
+        System.Collections.Generic.List<MultiBlock> typeBlocks;
+        if (!blocksByType.TryGetValue(type, out typeBlocks) || typeBlocks.Count == 0)
+        {
+            if (meshObjects.ContainsKey(type))
+            {
+                ReleaseCombinedMesh(meshObjects[type]);
+                meshObjects[type].GetComponent<UnityEngine.MeshRenderer>().materials = new UnityEngine.Material[0];
+            }
+            return;
+        }
+        // The first call for a type with blocks builds the GameObject. An identity local
+        // transform under ParentTransform makes its local space equal to the parent's, which the
         // worldToLocalMatrix step below depends on.
         if (!meshObjects.ContainsKey(type))
         {
@@ -241,10 +257,10 @@
         }
         else
         {
-            // Later calls free the previous combined mesh before building its replacement, and
-            // take it off ChunkCounter to balance the increment made when it was created.
-            UnityEngine.Object.DestroyImmediate(meshObjects[type].GetComponent<UnityEngine.MeshFilter>().sharedMesh);
-            ChunkManager.ChunkCounter--;
+            // Later calls free the previous combined mesh, if one is still assigned, before
+            // building its replacement; ReleaseCombinedMesh takes it off ChunkCounter only then,
+            // balancing the increment made when it was created.
+            ReleaseCombinedMesh(meshObjects[type]);
         }
         if (blocksByType.ContainsKey(type))
         {
@@ -289,8 +305,8 @@
                 UnityEngine.Mesh subMesh = new UnityEngine.Mesh();
                 // Each mesh created here adds one to ChunkCounter, and each destroyed one
                 // subtracts one. With two material keys a rebuild goes +2, then +1, then −2; with
-                // the −1 for the old mesh, the counter nets +1 on a type's first build and 0 on
-                // later ones.
+                // the −1 for an old mesh still assigned, the counter nets +1 when the type had no
+                // mesh (its first build, or the first after it ran out of blocks) and 0 otherwise.
                 ChunkManager.ChunkCounter++;
                 // The default CombineMeshes overload applies each instance's matrix and merges the
                 // group's parts into a single submesh.
@@ -311,10 +327,10 @@
             UnityEngine.Mesh combined = new UnityEngine.Mesh();
             ChunkManager.ChunkCounter++;
             // Passing false for mergeSubMeshes keeps one submesh per material key: keys A and B
-            // give submeshes 0 and 1, drawn with materials[0] and materials[1]. An empty block
-            // list yields an empty mesh and an empty material array.
+            // give submeshes 0 and 1, drawn with materials[0] and materials[1]. The block list is
+            // not empty here, though blocks without renderers can still give an empty mesh.
             combined.CombineMeshes(subMeshes.ToArray(),false);
-            // The new combined mesh is the one the next rebuild destroys in the else branch above.
+            // The new combined mesh is the one the next rebuild, or a destroy method, releases.
             meshObjects[type].GetComponent<UnityEngine.MeshFilter>().sharedMesh = combined;
             meshObjects[type].GetComponent<UnityEngine.MeshRenderer>().materials = materials.ToArray();
             // The intermediate meshes can be freed only now, because CombineMeshes has already
@@ -328,6 +344,50 @@
         }
     }
     /// <summary>
+    /// Destroys the combined mesh assigned to a mesh object and lowers ChunkCounter for it. An
+    /// object whose mesh was already released, or never built, has no sharedMesh and is left as
+    /// it is, so the counter is only lowered for a mesh that raised it.
+    /// </summary>
+    private void ReleaseCombinedMesh(UnityEngine.GameObject meshObject)
+    {
+        UnityEngine.MeshFilter filter = meshObject.GetComponent<UnityEngine.MeshFilter>();
+        UnityEngine.Mesh mesh = filter.sharedMesh;
+        if (mesh != null)
+        {
+            filter.sharedMesh = null;
+            UnityEngine.Object.DestroyImmediate(mesh);
+            ChunkManager.ChunkCounter--;
+        }
+    }
+    /// <summary>
+    /// Destroys the combined mesh and GameObject of one type and forgets them, lowering
+    /// ChunkCounter for the mesh if one was assigned. Registered blocks stay registered, so the
+    /// next rebuild of the type with blocks creates a fresh object. An unknown type is ignored.
+    /// </summary>
+    public void DestroyTypeMesh(BlockType type)
+    {
+        if (meshObjects.ContainsKey(type))
+        {
+            UnityEngine.GameObject meshObject = meshObjects[type];
+            ReleaseCombinedMesh(meshObject);
+            meshObjects.Remove(type);
+            UnityEngine.Object.DestroyImmediate(meshObject);
+        }
+    }
+    /// <summary>
+    /// Destroys every combined mesh and GameObject, leaving meshObjects empty and ChunkCounter
+    /// lowered once for each mesh that was still assigned. The keys are copied first because
+    /// DestroyTypeMesh removes entries from meshObjects.
+    /// </summary>
+    public void DestroyAllTypeMeshes()
+    {
+        System.Collections.Generic.List<BlockType> types = new System.Collections.Generic.List<BlockType>(meshObjects.Keys);
+        foreach (BlockType blockType in types)
+        {
+            DestroyTypeMesh(blockType);
+        }
+    }
+    /// <summary>
     /// Disables every registered block renderer of every type.
     /// </summary>
     public void HideAllBlocksOfTypes()
@@ -578,8 +638,8 @@
             entry.Value.GetComponent<UnityEngine.MeshRenderer>().enabled = true;
     }
     /// <summary>
-    /// Removes the first matching entry, if the type has a list, and then rebuilds. The rebuild
-    /// runs even for a never-registered type and creates that type's GameObject.
+    /// Removes the first matching entry, if the type has a list, and then rebuilds. Removing the
+    /// last block releases the type's combined mesh; a never-registered type gets no GameObject.
     /// </summary>
     public void UnregisterBlockAndRebuildType(MultiBlock block)
     {
